When one message in a block of received data cannot be parsed, the message client abandons the whole block. Every message after the bad one is lost without a trace, and the exception that escapes does not say which message was at fault or that others were dropped.

A bad message should cost only itself. The other messages in the same data should still be raised in order. After that, the failure must still surface as a single error saying how many messages failed and which ones, with the original exceptions reachable from it. That error may differ in type from today's.

HandleData gives the incoming bytes to the reader, gets back a set of entities, and walks through them, calling ParseMessage on each and raising Received when the result is not null. Nothing surrounds the ParseMessage call. If the parser throws on one entity, the exception leaves the loop and the method at once, and the entities behind it are never looked at. By then the reader has already handed them over, so they will probably not come back with the next block of data.

The failure is also hard to diagnose. What escapes is whatever the parser happened to throw, with no hint of which message in the data caused it or that later messages went undelivered. Both ends of the pipe are exposed: the basic client subscribes to Received, and the server does the same for each session's MessageClient. A single malformed message can therefore cost either side several good ones.

Take a block holding three entities where the parser throws a FormatException with the text "bad kind" on the second. Under the present lines the first message is raised, the FormatException goes out to whoever raised the data event, and the third message vanishes. Under the new lines the first and third are both raised, in that order, and then an AggregateException is thrown whose text contains "Unable to parse 1 of 3 received messages". Its inner exception reads "Unable to parse message 2 of the received data: bad kind" and carries the FormatException as its own inner exception.

I considered catching the exception and simply moving on, the way null results are skipped already. That would turn a visible fault into silence, and a null from the parser is a different thing: it is the parser's deliberate way of saying there is nothing to raise. A separate error event is the other candidate, but nobody subscribes to one yet, so failures would go unseen until every user of the client adopted it. Throwing after the loop keeps the failure on the path it takes today and only delays it until the good messages are out.

I always use an AggregateException, even for a single failure, so that anyone handling it deals with one shape. The cost is that code catching the parser's own exception type around the data event would no longer match directly and would have to look at the inner exceptions. I accept that, because the position and the counts have to live somewhere. The catch itself is broad, since the parser is supplied from outside through SetParser and I can't assume which exception types it uses.

The try block covers only the ParseMessage call, not the raising of Received. An exception from a subscriber is not a parse failure and shouldn't be reported as one, so it still leaves the loop immediately. One consequence is that if a subscriber throws after an earlier entity has failed to parse, the subscriber's exception wins and the parse failure is not reported. Continuing past subscriber errors would be a separate decision about who owns them, and I leave it alone.

A few edge cases follow from this. Positions count every entity from one, including those that parse to null, so the number matches the order in which the reader produced them. If every entity fails, nothing is raised and the count says so, for example 2 of 2. If no parser has been set, the null reference from the call is now caught for each entity and arrives inside the aggregate rather than bare. When nothing fails, the list of failures stays empty and no exception is thrown.

The comment at the top of the class and the Received event both need to state the new rule, because a subscriber can now see messages from data that later produces an error. A test should use a parser that throws for a chosen message and pin down that the messages on either side arrive in order, that the exception comes after them, and that the inner exception names the right position. A second case with two failures should check the count and that both causes are kept.

@@ -2,6 +2,8 @@
  * Client end of the message pipe. Outgoing messages are turned into bytes by the parser, prefixed
  * with their length, and sent over the socket client. Incoming bytes go through MessageReader into
  * entities, each entity is parsed back into a message, and the message is raised as Received.
+ * An entity that fails to parse does not hold back the others from the same data: they are raised
+ * first, and the failures are then thrown together as one AggregateException.
  * SetParser must be called before sending or receiving, because both paths use the parser without
  * a null check.
  */
@@ -21,6 +23,10 @@
 
         private IMessageParser _messageParser;
         private readonly IMessageReader _messageReader;
+        /// <summary>
+        /// Raised once for each message that could be parsed, in the order of arrival. Messages
+        /// that fail to parse are reported after the rest of the same data has been raised.
+        /// </summary>
         public event EventHandler<MessageEventArgs> Received;
         /// <summary>
         /// Falls back to the loopback address when no socket client is set.
@@ -124,6 +130,18 @@
             TrySend(message);
         }
 
+        /// <summary>
+        /// Throws one exception that covers all parse failures of a chunk of received data, or
+        /// does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, int total)
+        {
+            if (failures.Count == 0) return;
+            throw new AggregateException(
+                "Unable to parse " + failures.Count + " of " + total + " received messages",
+                failures);
+        }
+
         private byte[] PackMessageData(IMessage message)
         {
             var data = _messageParser.ParseData(message);
@@ -141,9 +159,24 @@
             var entities = _messageReader.Read(e.Data);
             // A null result means there is nothing to deliver for this chunk of data.
             if (entities == null) return;
+            var failures = new List<Exception>();
+            var position = 0;
             foreach (var entity in entities)
             {
-                var message = _messageParser.ParseMessage(entity.MessageData);
+                position++;
+                IMessage message;
+                try
+                {
+                    message = _messageParser.ParseMessage(entity.MessageData);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept for later so that the remaining entities, which the
+                    // reader has already handed over, are still delivered.
+                    failures.Add(new InvalidOperationException(
+                        "Unable to parse message " + position + " of the received data: " + ex.Message, ex));
+                    continue;
+                }
                 // Entities that the parser turns into null are skipped without raising an event.
                 if (message != null)
                 {
@@ -152,6 +185,7 @@
                     Received?.Invoke(sender, new MessageEventArgs(string.Empty, message));
                 }
             }
+            ThrowIfAnyFailed(failures, position);
         }
     }
 }
